The "recent" list in the player save only ever grows. Every book the player opens is put at the front, and nothing ever drops off the end. Over time the single saved JSON string keeps growing, and so does the row built from it. This includes IDs of books that are no longer in the catalogue: they stay hidden in the save forever.

The recent list should keep only a bounded number of the latest books, 20 by default. The game should be able to change that number, including turning the cap off. Oversized lists in existing saves should be cut down too.

Today `AddThisBookToRecent` removes the ID if it is already present and inserts it at index 0, then saves. That keeps each ID once and puts the newest first, but nothing ever shortens the list. Every distinct book the player opens stays in `Data.RecentBooks` for good. The whole save is one PlayerPrefs string, so this list is written out in full on every `Save`. `GetRecentBooks` filters out IDs the server catalogue no longer knows, but its own comment says those IDs are kept in the save. So even entries that can never be shown stay stored forever.

What I want is a cap on the stored list. The oldest entries fall off the tail once the list is longer than the limit. I am putting the cap on the stored list and not only on the row that `GetRecentBooks` returns. Capping only the row would leave the save growing, which is the actual weakness. Trimming the tail also fits the existing order, because the last opened book is always at index 0. The tail is therefore exactly the least recently opened books.

The limit should be adjustable, because how many books the row can show is a UI decision. I am adding a public `RecentBooksLimit` property with a default of 20, backed by a private field. A value of 0 or less means no limit, which gives the old behaviour back to anyone who wants it. When the limit is set, the list is trimmed at once, so a lowered limit takes effect without waiting for the next book to be opened. That trim only changes `Data` in memory. It reaches PlayerPrefs with the next `Save`, the same way `ChangeCurrencies` with `_save` false leaves the stored file behind until a later save. Raising the limit again does not bring back IDs that were already dropped.

The trimming itself is one private helper. It returns early when the limit is off or the list already fits. Otherwise it calls `RemoveRange` from index `RecentLimit` to the end. It is called in three places: at the end of the constructor's loading, in the limit's setter, and in `AddThisBookToRecent` between the insert and the `Save`. That last call means the trimmed list is the one that gets written.

The constructor call handles saves made before there was a cap. Those can already hold more than 20 IDs. For a new player the list is empty, so the call does nothing. I am deliberately not saving from the constructor for an old save. Right now the constructor writes only when it creates a new player, and I want to keep that. The shortened list is simply written with the next `Save`, which will happen soon enough through a book change or a currency change that saves.

An edge case worth stating: IDs unknown to the catalogue still count towards the limit, because the cap works on the stored list and not on the filtered row. With a full list containing a few dead IDs, the row shows fewer than 20 books. Those dead IDs drift to the tail and drop off as new books are opened. I am updating the comment in `GetRecentBooks` to say so. Re-opening a book that is already in the list does not change the count: remove plus insert leaves it the same, so nothing is trimmed.

Some examples. With a full list of 20 distinct IDs, opening a 21st new book currently leaves 21 entries. With the cap, the new ID sits at index 0 and the former 20th entry is dropped, so the list stays at 20. With the list [A, B, C, D] and `RecentBooksLimit` set to 2, the list becomes [A, B] immediately. Setting it to 0 afterwards leaves [A, B] and lets the list grow without bound again.

Existing callers are unaffected in practice. A boot test adds "OldManor" and expects the row to be ["Sample", "OldManor"], which is far below 20. Tests worth adding should open 21 distinct IDs and assert that the count is 20 and that the first ID opened is gone. Another test should set the limit to 2 on a longer list and check that the first two entries remain. A third should set the limit to 0 and confirm that nothing is trimmed. One more should construct a `SaveLoadSystem` over a stored save with 25 recent IDs and check that `Data.RecentBooks` holds 20 right after loading.

@@ -23,6 +23,22 @@
     public ObscuredInt Keys         { get { return SafeCurrencies.Keys; } }
     public ObscuredInt Diamonds     { get { return SafeCurrencies.Diamonds; } }
 
+    private const int DEFAULT_RECENT_LIMIT = 20;
+    private int RecentLimit = DEFAULT_RECENT_LIMIT;
+    /// <summary>
+    /// Most IDs kept in Data.RecentBooks, the oldest dropping off the end; 0 or less means no
+    /// limit. Setting it trims the list at once, but the file changes only with the next Save.
+    /// </summary>
+    public int RecentBooksLimit
+    {
+        get { return RecentLimit; }
+        set
+        {
+            RecentLimit = value;
+            TrimRecentBooks();
+        }
+    }
+
     public SaveLoadSystem()
     {
         string _json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
@@ -46,6 +62,9 @@
         SafeCurrencies              = new SafeCurrenciesData();
         SafeCurrencies.Keys         = Data.Currencies.Keys;
         SafeCurrencies.Diamonds     = Data.Currencies.Diamonds;
+        // An older save may hold a longer recent list; it is cut here and written with the next
+        // Save.
+        TrimRecentBooks();
         // A new save is written at once so the next launch finds it.
         if (_new_player)
         {
@@ -152,17 +171,30 @@
     {
         ServerGenreData _recent = new ServerGenreData();
         _recent.ID              = "Recent";
-        // Unknown IDs are hidden from the row but kept in the save.
+        // Unknown IDs are hidden from the row but kept in the save, where they still count towards
+        // RecentBooksLimit.
         _recent.Books           = Data.RecentBooks.FindAll(_id => GameController.instance.ServerM.getBookInfoByID(_id) != null);
         return _recent;
     }
 
     public void AddThisBookToRecent(string _id)
     {
-        // Remove then insert keeps each ID once: adding C to [A, B, C] gives [C, A, B].
+        // Remove then insert keeps each ID once: adding C to [A, B, C] gives [C, A, B]. With a
+        // limit of 2, adding D to [A, B] gives [D, A].
         Data.RecentBooks.Remove(_id);
         Data.RecentBooks.Insert(0, _id);
-        Save();
+        TrimRecentBooks();
+        Save();
+    }
+
+    // drops the oldest recent IDs beyond RecentLimit; does not save
+    private void TrimRecentBooks()
+    {
+        if (RecentLimit <= 0 || Data.RecentBooks.Count <= RecentLimit)
+        {
+            return;
+        }
+        Data.RecentBooks.RemoveRange(RecentLimit, Data.RecentBooks.Count - RecentLimit);
     }
 
     public bool IsBookFinished(string _id)
